DAllInOne can load a single All-In-One record by its ID and write one back, but it cannot tell which All-In-One records a declaration has, and it cannot remove them. So any code that lists a declaration's packages, or deletes one, has to write its own SQL against the table. That SQL must repeat the quoting and integer rules this class already applies. We want the class itself to do two more things. It should load all of a declaration's records, in a stable order and with their DecID kept. It should also produce the SQL to delete a single record or all of a declaration's records.

Today the class knows the table layout in two places. The constructor taking an AllInOneID, DecID and DType0 opens `IXTADORDatabaseSQLite` on `DEC.db3`, selects one row by `AllInOneID`, copies five columns into the fields and closes the connection. `GetUpdateSQL` builds either an INSERT or an UPDATE. Both go through `TableName`, which quotes the per-disposition table name, and `SqlInteger`, which turns an ID string into a checked integer literal. That covers one record at a time, going into the database. Reading the set for a declaration and deleting from it are missing. Those are the two other operations an editor of All-In-One packages needs.

The cleanup code elsewhere already builds All-In-One SQL by hand with its own quote doubling. The class also has a constructor from a `DataRow`, which suggests callers fetch rows themselves and wrap them. That route drops DecID, as the comment on that constructor says. Objects built from rows a caller queried therefore come back with `DecID0` null. An INSERT produced from them would then fail in `SqlInteger`. A loader inside the class can keep DecID and spare callers that trap.

I want the table logic to live only in this class. So I add a public static loader that takes a DecID and DType0 and returns a `List<DAllInOne>`. I also add two delete builders. One is an instance method that removes this record by its `AllInOneID`. The other is a static one that removes every record of a DecID. All three reuse `TableName` and `SqlInteger`, so quoting and integer checking behave exactly as they do for INSERT and UPDATE. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The single-record constructor and the new loader would otherwise repeat the same open, query and close sequence and the same five-column copy. I pull both out into private helpers. `QueryTable` opens the connection, runs the SELECT, returns the first table and closes the connection in a `finally`. `LoadFromRow` copies `AllInOneID`, `DecID`, `AName`, `APkg` and `AQty` with the same trimming and the same `int.Parse`. The constructor keeps its defaults and its "no row, ID stays 0" rule. It just calls the helpers now.

Why not reuse `UpdateDataRow` for the copy? It is public. It deliberately does not touch DecID, and its contract is documented in the comments on the DataRow constructor. Changing it would change what every existing caller of that constructor gets. A separate private reader that includes DecID leaves `UpdateDataRow` exactly as it is.

The helper creates its own local `IXTADORDatabaseSQLite` instead of using the `GARDATRA0` field, because the loader is static and has no instance. It calls the same methods in the same way: construct with "OverPack", `SetConnection("Data Source=DEC.db3;").Open()`, `GetDataSet(SQL).Tables[0]`, `CloseConnection()`. The field stays declared. I do not remove it.

There is one small shift in the single-record constructor. The SQL string, and so `SqlInteger(AllInOneID)`, is now built before the connection opens. A bad ID still throws the same FormatException or OverflowException. It just no longer leaves an open connection behind. Likewise, a failing query now still closes the connection because of the `finally`. The row's FormatException for a blank `AQty` is now raised after the close, not with the connection open. Callers see the same exceptions as before. The returned DataTable is read after the close, which I expect to be fine because a filled DataSet is probably detached from its connection. That is worth confirming in a test that loads real rows.

The loader builds each object with the `DAllInOne(string DecID)` constructor and then calls `LoadFromRow`. That gives a normal instance with `NoSave` false, `EntryID0` 0 and `QValue0` 0, the same as the other constructors, and with every stored column filled in. `EntryID` and `QValue` are not stored, so the caller sets them afterwards, as it does today. The result is sorted by `AllInOneID`, so the order is the insertion order and is stable across runs. A declaration with no records gives an empty list, not null. A row with a blank or non-integer `AQty` throws FormatException, matching the single-record path.

For example, `LoadAllForDec("12", "DEC")` runs SELECT * FROM "DECAllInOne" WHERE DecID=12 ORDER BY AllInOneID. If that returns AllInOneIDs 3 and 5, the list holds two objects with `GetAllInOneID()` "3" and "5" and `GetDecID()` "12". A DecID of " 12 " gives the same SQL, because `SqlInteger` trims. A DecID of "abc" throws FormatException before any connection is opened. Today there is no such call at all, and the caller has to assemble that query itself.

`GetDeleteSQL(DType0)` follows the same new-record rule as `GetUpdateSQL`. When `GetAllInOneID()` is "0", nothing has been stored yet, so it returns an empty string. It does not emit a DELETE that would match nothing. A caller can therefore concatenate delete statements for a mix of new and stored records without special cases. For an object with ID "7" and DType0 "Declarations", it returns DELETE FROM "DeclarationsAllInOne" WHERE AllInOneID=7;. The static `GetDeleteAllSQL("12", "DEC")` returns DELETE FROM "DECAllInOne" WHERE DecID=12;. Both end with a semicolon, like the UPDATE statement, so they can be chained in one batch.

Everything existing callers use keeps its name, signature and result. That includes the three constructors, `GetAllInOne`, `UpdateDataRow`, `GetUpdateSQL`, the validators and all getters and setters. The cleanup code's `SetAllInOneID` and `GetDecID` calls, the update code's `SetDecID`, and the test that runs `GetUpdateSQL("Declarations")` through an `SQLiteCommand` all behave as before. The only existing comment that needs care is on the DataRow constructor. Its statement about DecID staying null is still true, and I point it to the loader as the way to keep DecID.

Tests should insert two rows for one DecID and one row for another DecID through `GetUpdateSQL`. They should then check that the loader returns only the first two, ordered by ID, with DecID, name, package and quantity intact. Running `GetDeleteSQL` on one loaded object should leave the other. `GetDeleteAllSQL` should empty that declaration and leave the other declaration's row alone. `GetDeleteSQL` on a fresh `DAllInOne("12")` should return "". A DecID with embedded text should throw FormatException from both the loader and the static delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using GARDATRA;
@@ -43,6 +44,7 @@
         public DAllInOne(System.Data.DataRow DR0)
         {  
            // UpdateDataRow does not read DecID, so DecID0 stays null for objects built this way.
+           // LoadAllForDec keeps the stored DecID instead.
            EntryID0 = 0;
            UpdateDataRow(DR0);
            NoSave = false;
@@ -62,23 +64,36 @@
            AQty0 = 1;
            NoSave = false;
            
-           GARDATRA0 = new IXTADORDatabaseSQLite("OverPack");
-           GARDATRA0.SetConnection("Data Source=DEC.db3;").Open();
            String SQL = "SELECT * FROM "+TableName(DType0)+" WHERE AllInOneID="+SqlInteger(AllInOneID);
-           DataTable DT = GARDATRA0.GetDataSet(SQL).Tables[0];
+           DataTable DT = QueryTable(SQL);
            
            // If no row matches, the defaults set above are kept and the ID stays "0".
            if(DT.Rows.Count>0)
+              LoadFromRow(DT.Rows[0]);
+        }
+        
+        /// <summary>
+        /// Loads every AllInOne record of a ROD record from the database.
+        /// </summary>
+        /// <param name="DecID">DecID of the ROD record.</param>
+        /// <param name="DType0">The Disposition type associated with the tables.</param>
+        /// <returns>The records in AllInOneID order; empty if the ROD record has none.</returns>
+        public static List<DAllInOne> LoadAllForDec(string DecID, string DType0)
+        {
+           // Each object is built like a new record for DecID and then filled from its row, so
+           // unlike the DataRow constructor the stored DecID is kept.
+           String SQL = "SELECT * FROM "+TableName(DType0)+" WHERE DecID="+SqlInteger(DecID)+
+                        " ORDER BY AllInOneID";
+           DataTable DT = QueryTable(SQL);
+           
+           List<DAllInOne> AllInOnes = new List<DAllInOne>();
+           foreach(DataRow DR in DT.Rows)
            {
-              DataRow DR = DT.Rows[0];
-              AllInOneID0 = DR["AllInOneID"].ToString().Trim();
-              DecID0      = DR["DecID"].ToString().Trim();
-              AName0      = DR["AName"].ToString().Trim();
-              APkg0       = DR["APkg"].ToString().Trim();
-              // A blank or non-integer AQty throws FormatException.
-              AQty0       = int.Parse(DR["AQty"].ToString().Trim());
-           }
-           GARDATRA0.CloseConnection();
+              DAllInOne DAIO = new DAllInOne(DecID);
+              DAIO.LoadFromRow(DR);
+              AllInOnes.Add(DAIO);
+           }
+           return AllInOnes;
         }
         
         /// <summary>
@@ -96,6 +111,20 @@
            DR0["AQty"]       = AQty0;
 
            return DR0;
+        }
+        
+        /// <summary>
+        /// Loads all stored values of an AllInOne row, DecID included, into this object.
+        /// </summary>
+        /// <param name="DR">A row read from the AllInOne table.</param>
+        private void LoadFromRow(DataRow DR)
+        {
+           // Values are trimmed on load. A blank or non-integer AQty throws FormatException.
+           AllInOneID0 = DR["AllInOneID"].ToString().Trim();
+           DecID0      = DR["DecID"].ToString().Trim();
+           AName0      = DR["AName"].ToString().Trim();
+           APkg0       = DR["APkg"].ToString().Trim();
+           AQty0       = int.Parse(DR["AQty"].ToString().Trim());
         }
         
         /// <summary>
@@ -138,6 +167,29 @@
         }
         
         /// <summary>
+        /// Return the SQL statement that removes this AllInOne record from the database.
+        /// </summary>
+        /// <returns>SQL Statement; empty for a new record that was never stored.</returns>
+        public string GetDeleteSQL(string DType0)
+        {
+           if(GetAllInOneID()=="0")  // New AIOP, nothing stored yet.
+              return "";
+           return "DELETE FROM "+TableName(DType0)+
+                  " WHERE AllInOneID="+SqlInteger(GetAllInOneID())+";";
+        }
+        
+        /// <summary>
+        /// Return the SQL statement that removes every AllInOne record of a ROD record.
+        /// </summary>
+        /// <param name="DecID">DecID of the ROD record.</param>
+        /// <param name="DType0">The Disposition type associated with the tables.</param>
+        /// <returns>SQL Statement.</returns>
+        public static string GetDeleteAllSQL(string DecID, string DType0)
+        {
+           return "DELETE FROM "+TableName(DType0)+" WHERE DecID="+SqlInteger(DecID)+";";
+        }
+        
+        /// <summary>
         /// Returns the quoted name of the AllInOne table for the Disposition type.
         /// </summary>
         private static string TableName(string DType0)
@@ -155,6 +207,24 @@
            // Empty or non-integer text throws FormatException; values beyond long throw
            // OverflowException.
            return long.Parse(Value.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Runs a SELECT against the declaration database and returns the first result table.
+        /// </summary>
+        private static DataTable QueryTable(string SQL)
+        {
+           // The connection is closed even when the query fails.
+           IXTADORDatabaseSQLite DB = new IXTADORDatabaseSQLite("OverPack");
+           DB.SetConnection("Data Source=DEC.db3;").Open();
+           try
+           {
+              return DB.GetDataSet(SQL).Tables[0];
+           }
+           finally
+           {
+              DB.CloseConnection();
+           }
         }
         
         /// <summary>
